A page that takes a raft item ID from the query string can either insist on one item type through ItemType or accept every type. A page that serves two or three related types has to leave the argument unrestricted and check the type itself. I want RaftItemIdQueryStringArgument to accept a list as well, written as ItemTypes, so an ID passes when its type is any of those named. If ItemType is also set, it counts as one more accepted type. Arguments that use only ItemType, or neither, must behave as they do today, including the error text.

The attribute for raft item IDs holds its restriction in a single nullable field, itemType. After parsing, ConvertFromString compares that field with the ItemType of the parsed ID and throws InvalidOperationException when they differ. That gives a page author two choices: exactly one type, or no check at all. A page that is correct for two types but wrong for the rest can declare neither, so it has to drop the restriction and probably repeats the check in its own code, or forgets it. The need follows directly from the shape of that one comparison.

What I want is a second settable property, ItemTypes, which takes an array of RaftItemType. Since this is an attribute, the choice of type is narrow: a named argument can be an enum value or a one-dimensional array of them, but not a List or a nullable. That is also why the existing ItemType property exposes a plain RaftItemType over a nullable field. I could turn ItemType itself into an array, but every place that sets it to a single value would stop compiling. Treating the enum as combinable flags is no better, because nothing here says its values are distinct bits.

The two properties need a clear meaning when both are present. I considered letting the later one win, but then the result would depend on the order in which somebody writes the named arguments, which is a poor thing to depend on. Throwing on the combination would be stricter, yet it would surface only when the attribute is read, far from the mistake. Taking the union is simple to explain: both properties name types that the page accepts. So I collect the single type first, if it is set, then each entry from the array that is not already in the list.

An unset ItemType must not leak into that union. Its getter returns the enum's default value when the field is null, so reading the property instead of the field would silently add the default type to every list. The collecting code therefore looks at the nullable field and adds its value only when it is not null. An explicit ItemType equal to the enum default still counts, exactly as it does in the present comparison. The ItemTypes getter hides its own null in the same spirit by returning an empty array.

An empty array deserves a decision. Read literally, it would mean that nothing is accepted, which would make the argument useless. I treat it like an unset property: it contributes no types, and if ItemType is also unset there is no restriction. The comment on the property says so, so nobody has to infer it. The null case for optional arguments stays as it is: when RaftItemId.TryParse yields null the check is skipped and null is returned, whatever types are named.

Take an argument with ItemType set to some type A. An ID of type B gives "ItemType must be A" today, and it gives the same text afterwards, because a list with one entry uses the old wording. Now suppose the page accepts A and B. Today the nearest declaration is ItemType = A, and a valid ID of type B is refused with that message. With ItemTypes holding A and B, the ID of type B is returned, while one of type C throws InvalidOperationException with "ItemType must be one of: A, B". The exception type is the same in both wordings, so any handling built on it keeps working.

For the comparison I use Exists with an equality test against the ID's ItemType, which keeps the operator form of the current code's comparison, with == in place of !=. The list needs System.Collections.Generic, so that import comes along. The collecting and the wording go into two small private methods, which leaves ConvertFromString reading as parse, check, return. The list is rebuilt on each conversion; it holds a handful of enum values, so storing it would only add state to keep in step with two setters.

I leave ConvertToString alone. It casts the value and returns its string without looking at the type at all, even when ItemType is set, and making it enforce the list would cause link building to throw where it does not now. The comment at the top of the file mentions only a particular item type, so it needs to mention several as well.

Tests should pin down the single-type case with its exact message, a list that accepts each of its members and refuses an outsider, and the union when both properties are set. They should also cover an empty list with no ItemType, which accepts everything, and a list without ItemType that refuses an ID of the enum's default type. That last one guards against reading the getter by mistake. An optional argument with unparsable text and a list set should still convert to null.

@@ -2,9 +2,10 @@
  * Query-string argument attributes that convert IDs between URL text and typed values. The first
  * handles integer-backed ApplicationId and RaftId values, and writes null for a global application
  * or an invalid raft ID. The second parses RaftItemId strings and can require a particular item
- * type. Any other target type throws InvalidOperationException.
+ * type or any one of several. Any other target type throws InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.BuildMaster.Rafts;
 using Privobex.Web.HttpArgs;
@@ -46,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Binds a query-string argument to a RaftItemId. ItemType and ItemTypes together name the item
+    /// types that are accepted; when neither names a type, every item type is accepted.
+    /// </summary>
     public sealed class RaftItemIdQueryStringArgumentAttribute : QueryStringArgumentAttribute
     {
         /// <summary>
@@ -58,6 +63,17 @@
             get => itemType ?? default;
             set => itemType = value;
         }
+
+        /// <summary>
+        /// Item types accepted in addition to ItemType, if that is set. A null or empty array names
+        /// no types and so adds no restriction of its own.
+        /// </summary>
+        private RaftItemType[] itemTypes;
+        public RaftItemType[] ItemTypes
+        {
+            get => itemTypes ?? new RaftItemType[0];
+            set => itemTypes = value;
+        }
         
         protected override object ConvertFromString(Type targetType, string value)
         {
@@ -65,10 +81,14 @@
 
             // Optional arguments use TryParse and may yield null, while required ones use Parse.
             var raftItemId = this.IsOptional ? RaftItemId.TryParse(value) : RaftItemId.Parse(value);
-            // The type check runs only when ItemType was set and a value was parsed, so a null
-            // optional value passes.
-            if (raftItemId != null && this.itemType != null && this.itemType != raftItemId.ItemType)
-                throw new InvalidOperationException($"ItemType must be {this.itemType}");
+            // The type check runs only when ItemType or ItemTypes names a type and a value was
+            // parsed, so a null optional value passes.
+            if (raftItemId != null)
+            {
+                var acceptedTypes = this.GetAcceptedItemTypes();
+                if (acceptedTypes.Count > 0 && !acceptedTypes.Exists(t => t == raftItemId.ItemType))
+                    throw new InvalidOperationException(DescribeRequirement(acceptedTypes));
+            }
 
             return raftItemId;
         }
@@ -80,5 +100,28 @@
             var raftItemId = (RaftItemId)value;
             return raftItemId.ToString();
         }
+
+        private List<RaftItemType> GetAcceptedItemTypes()
+        {
+            var acceptedTypes = new List<RaftItemType>();
+
+            // The field is read rather than the property, whose getter would report the enum's
+            // default value for an unset ItemType.
+            if (this.itemType != null) acceptedTypes.Add(this.itemType.Value);
+
+            foreach (var type in this.ItemTypes)
+            {
+                if (!acceptedTypes.Contains(type)) acceptedTypes.Add(type);
+            }
+
+            return acceptedTypes;
+        }
+
+        private static string DescribeRequirement(List<RaftItemType> acceptedTypes)
+        {
+            if (acceptedTypes.Count == 1) return $"ItemType must be {acceptedTypes[0]}";
+
+            return "ItemType must be one of: " + string.Join(", ", acceptedTypes);
+        }
     }
 }
